The child and key lookups on CharExt, and its sort field mapping, are harder to read than what they do. CharExtByIndex relies on a thrown and swallowed exception to reject a negative index. The text filters each assemble their own quoting by hand, the child filter in CharExts needs two tests for one condition, SortableFieldName is buried in redundant blocks, and Find copies its argument for no reason. We want these members to state their intent directly, so that the next change to them is safe. Every result that callers receive today must stay the same.

The members I want to clean up all answer small questions: how many children this row has, which child is at an index, which row has a given key or code, and which column belongs to a sort order. The answers are simple, but the code reaches them through constructs that hide the condition being tested. I treat this as a readability change, so the results must be identical before and after.

CharExtByIndex is the clearest case. It fetches the rows, tests only rows.Length > index, and then reads rows[index]. A negative index passes that test, the array access throws, and an empty catch (Exception) lets control fall through to return null. The existing comment admits this. The method is correct for the caller, but it uses an exception as an ordinary bounds check, which also interrupts anyone debugging with first-chance exceptions enabled.

Take a row with three children. For index 1, the present code returns the second child. For index 3, the test 3 > 3 is false and the method returns null. For index -1, the test 3 > -1 is true, rows[-1] throws IndexOutOfRangeException, and the catch leads to null. With ElementAtOrDefault the three results are the second child, null and null again, but index -1 no longer throws anything on the way.

I considered adding index >= 0 to the existing condition. That would also work, but it would keep the local array, the nested if and the separate return null for something LINQ already expresses in one call. ElementAtOrDefault is defined for both sides of the range, and for a reference type its default is null, which is exactly what this method promises.

I do not remove the catch. It also covers failures that have nothing to do with the index, such as an exception while Key is read or while Filter_and_Sort runs, and today those give null as well. Dropping it would let such exceptions reach callers. I therefore keep it and return null from inside it, with a comment that states its remaining purpose. If Filter_and_Sort ever returned null, both versions would throw inside the try block and still give null.

The text filters are the second problem. ChildCount, CharExtByIndex, CharExtByKey and CharExtByCode each build a column = 'value' comparison by concatenating pieces that begin or end with a single quote. Only CharExtByCode doubles embedded quotes, because the other three insert a Guid. A small private method, ColumnEquals, can own that form, so each lookup then names just a column and a value.

The filter text must come out the same character for character. For the code A'1, the present CharExtByCode produces CE_Code = 'A''1', and ColumnEquals produces the same text from CE_Code and A'1. For the Guid-based lookups I still pass the result of ToString(), which is the hyphenated form. It contains no single quote, so the Replace call inside ColumnEquals does not alter it. The null handling for code stays in CharExtByCode, because it is a rule about codes and not about filters.

Calling String.Format separately in each of the four members is the obvious alternative. It would remove the plus signs but leave the quoting rule repeated, and CharExtByCode would still look different from the rest. Converting these lookups to predicates would be a bigger step, because the overloads that take a string might differ from the predicate overload in row order or in how they select rows. That would have to be checked first, so I leave the string overloads in use.

ChildCount has a second clause, CE_CharExt_REF Not Is Null, whose wording is unusual. I keep it exactly as it stands, along with the parentheses around both clauses. Whether that clause should be phrased differently is a question about behaviour, and it does not belong in a change that promises identical results. Only the first comparison moves to ColumnEquals.

The path in CharExts that builds a list of predicates creates an empty list and then adds a block lambda that checks IsNull before it calls Field<Guid>. The check is needed because Field<Guid> throws on DBNull. Field<Guid?> states the same condition in one test: it gives null for DBNull, and null compared with a Guid is false. A row without a reference is therefore skipped in both versions, and a row whose reference equals key is kept in both. The comparison against the local key copy stays, so Key is still read only once.

With the lambda reduced to one expression, it fits in a collection initializer. The list remains a List<Func<DataRow, bool>>, so AddConstructionFilter receives the same type and can still append to it. The order of the filters also stays the same, because the reference predicate is in the list before that call.

SortableFieldName wraps its whole body in an extra block and each return in another pair of braces, which makes four simple mappings take up far more space than they need. I flatten it to a plain switch with one return per case. I keep the switch because it has an explicit default and the mapping is short, so a dictionary would only add a static object. BaseCodeTable calls this method to obtain its sort field, so the returned names and the signature must not change, and they do not.

Find assigns all to buffer and iterates over buffer, although nothing ever changes either variable. Iterating over all directly is enough. FirstOrDefault is tempting here, but it throws ArgumentNullException for a null array, whereas the foreach loop throws NullReferenceException, which the comment above it documents. Keeping the loop preserves both that exception and the rule that the first match wins.

A test should pin CharExtByIndex for a valid index, for an index equal to the number of children, and for -1. It should also look up a code that contains an apostrophe, and call CharExts without a catalog on a table that includes rows whose CE_CharExt_REF is DBNull. For SortableFieldName, one assertion per named order plus one for an undefined enum value is enough. All of these should pass on the present code too, which is the point: the change is right only if none of them can tell the two versions apart.

@@ -67,7 +67,11 @@
         {
             // Counts rows whose CE_CharExt_REF equals this key. No
             // construction filter is applied, so the count need not equal CharExts().Length.
-            get { return this.Filter_and_Sort<CharExt>("(CE_CharExt_REF = '" + this.Key.ToString() + "') AND (CE_CharExt_REF Not Is Null)").Length; }
+            get
+            {
+                String isChild = ColumnEquals("CE_CharExt_REF", this.Key.ToString());
+                return this.Filter_and_Sort<CharExt>("(" + isChild + ") AND (CE_CharExt_REF Not Is Null)").Length;
+            }
         }
 
         public CharExt[] CharExts(CatalogSortOrder order = CatalogSortOrder.Default, Catalog catalog = null)
@@ -87,13 +91,12 @@
 
             // Key is read once here; the filter compares every row against this copy.
             Guid key = this.Key;
-            List<Func<DataRow, bool>> filters = new List<Func<DataRow, bool>>();
-            filters.Add((datarow) => {
-                // IsNull is checked first because Field<Guid> throws on DBNull; rows without a
-                // reference are skipped instead.
-                return !datarow.IsNull("CE_CharExt_REF")
-                                && datarow.Field<Guid>("CE_CharExt_REF") == key;
-            });
+            List<Func<DataRow, bool>> filters = new List<Func<DataRow, bool>>
+            {
+                // Field<Guid?> gives null for DBNull, where Field<Guid> would throw; null never
+                // equals the key, so rows without a reference are skipped.
+                datarow => datarow.Field<Guid?>("CE_CharExt_REF") == key
+            };
             AddConstructionFilter(filters, "CE_Construction");
 
             return this.Filter_and_Sort<CharExt>(this.Child, filters, order, SortableFieldName(order));
@@ -106,32 +109,42 @@
         {
             try
             {
-                // Only the upper bound is checked; a negative index throws and the catch turns
-                // that into null.
-                CharExt[] rows = this.Filter_and_Sort<CharExt>("CE_CharExt_REF = '" + this.Key.ToString() + "'");
-                if (rows.Length > index)
-                {
-                    return rows[index];
-                }
+                // ElementAtOrDefault gives null for an index below or above the range.
+                String isChild = ColumnEquals("CE_CharExt_REF", this.Key.ToString());
+                return this.Filter_and_Sort<CharExt>(isChild).ElementAtOrDefault(index);
             }
             catch (Exception)
             {
-            }
-            return null;
+                // A lookup that fails is reported as a missing child.
+                return null;
+            }
         }
 
         public CharExt CharExtByKey(Guid key)
         {
             // Guid.ToString gives the hyphenated form, which the filter compares against the CE_PK
             // column.
-            return this.Filter_GetFirst<CharExt>("CE_PK = '" + key.ToString() + "'");
+            return this.Filter_GetFirst<CharExt>(ColumnEquals("CE_PK", key.ToString()));
         }
 
         public CharExt CharExtByCode(String code)
         {
-            // A null code is treated as empty, and single quotes are doubled so a code with an
-            // apostrophe still forms a valid filter literal.
-            return this.Filter_GetFirst<CharExt>("CE_Code = '" + (code ?? "").Replace("'", "''") + "'");
+            // A null code is treated as empty. ColumnEquals takes care of a code with an
+            // apostrophe.
+            return this.Filter_GetFirst<CharExt>(ColumnEquals("CE_Code", code ?? ""));
+        }
+
+        /// <summary>
+        /// Builds a row filter that compares one column with one quoted value.
+        /// </summary>
+        /// <param name="column">The name of the column to be compared.</param>
+        /// <param name="value">The value as text, without surrounding quotes.</param>
+        /// <returns>The filter expression.</returns>
+        private static String ColumnEquals(String column, String value)
+        {
+            // Single quotes are doubled so a value with an apostrophe still forms a valid filter
+            // literal.
+            return String.Format("{0} = '{1}'", column, value.Replace("'", "''"));
         }
 
         /// <summary>
@@ -141,32 +154,21 @@
         /// <returns>The name of the field in the CharExt object.</returns>
         public static String SortableFieldName(CatalogSortOrder order)
         {
-            {
-                // Unknown orders return an empty field name, which leaves the rows unsorted by
-                // field.
-                switch (order)
-                {
-                    case CatalogSortOrder.Default:
-                        {
-                            return "CE_SortOrder";
-                        }
-
-                    case CatalogSortOrder.ByCode:
-                        {
-                            return "CE_Code";
-                        }
-
-                    case CatalogSortOrder.ByItem:
-                        {
-                            return "CE_Item";
-                        }
-
-                    default:
-                        {
-                            return "";
-                        }
-                }
-
+            // Unknown orders return an empty field name, which leaves the rows unsorted by
+            // field.
+            switch (order)
+            {
+                case CatalogSortOrder.Default:
+                    return "CE_SortOrder";
+
+                case CatalogSortOrder.ByCode:
+                    return "CE_Code";
+
+                case CatalogSortOrder.ByItem:
+                    return "CE_Item";
+
+                default:
+                    return "";
             }
         }
 
@@ -180,8 +182,7 @@
         {
             // Linear scan that returns the first match, so with duplicate keys the earlier row
             // wins. A null array throws NullReferenceException.
-            CharExt[] buffer = all;
-            foreach (CharExt row in buffer)
+            foreach (CharExt row in all)
             {
                 if (row.Key.Equals(key))
                 {
